Reading or writing a file through this stream goes one byte at a time. Every byte costs a separate drive call, plus a cluster lookup and a drive seek. Copying a file of a few megabytes turns into millions of tiny drive operations, which makes uploads and downloads painfully slow.

Reads and writes should instead move each stretch of the file that sits back to back on the drive in one go. They should follow the cluster chain correctly across clusters that are not adjacent. They should not depend on where the drive was last left. Byte-level results, end-of-file handling and exceptions should stay as they are.

Today `Read` loops over the requested range and calls `ReadByte` once per byte. `Write` copies the caller's range into a scratch array and then calls `WriteByte` once per byte. `ReadByte` and `WriteByte` each make one single-byte call on the drive stream and then assign `Position = Position + 1`. That setter looks up the cluster in `ClusterChain`, runs `ClusterToOffset` and sets the drive position again. So every byte costs a drive call, a chain lookup, an offset calculation and a seek. With a cluster size of 16384, a single cluster costs 16384 seeks. That cost is the whole reason the stream is slow.

The byte-by-byte design has a purpose. It makes each byte follow the cluster chain, so a read that crosses into the next cluster continues where the chain says rather than in whatever cluster sits next on disk. Any faster approach has to keep that guarantee.

I plan to move data in runs. A run starts at the current position and ends at the first of three points: the end of the request, the end of the file, or a cluster boundary where the next chain entry is not physically adjacent. Within a run the bytes are contiguous on the drive, so one `DriveStream.Read` or `DriveStream.Write` covers them. After each run I set `Position` to the new file position. That keeps `CurrentPosition`, `CurrentBlockOffset` and the drive position exactly as the per-byte version leaves them.

I could simply stop every run at the end of the current cluster, which would not depend on how clusters map to drive offsets. But files laid out in consecutive clusters are common, and merging them makes most transfers a single call. So I merge, but I do not assume that `ClusterToOffset` is linear. For each boundary I compare `ClusterToOffset` of the next chain entry with `ClusterToOffset` of the current one plus the cluster size. If the partition maps clusters some other way, runs simply fall back to one cluster each, and the result is still correct.

One helper computes the run length: `GetRunLength`. It takes the largest number of bytes the caller still wants and limits it by `Length`. It looks at the cluster that holds `CurrentPosition` and its run end, (index + 1) × cluster size. While that end lies before the limit and the next cluster is adjacent on the drive, it extends by one cluster. The run is the smaller of the run end and the limit, minus the position. The lookup of `ClusterChain[index + 1]` is safe because it only happens when the run end is below `Length`. That means a byte exists in the next cluster, which the chain has to cover, since the `Position` setter already indexes the chain for every byte below `FileSize`.

Each run also seeks the drive explicitly before it transfers anything, using a small `DriveOffsetOf` helper. That helper does the same division and modulo as the `Position` setter. The old `ReadByte` read at whatever position the drive happened to have. The drive stream comes from `Entry.Drive`, so it is probably shared by every stream opened on that drive. If two file streams were interleaved, the old code would read or write at the other stream's spot. Seeking per run costs one seek per run instead of none, which is negligible, and it removes that dependence. I update the constructor comment to match, because it currently says the initial seek is what makes the first read land in the file. The initial `Position = 0` stays, so the drive still ends up at the file's first byte after opening.

`Read` keeps its handling of a null or short buffer exactly as it is. It then loops, calling the run helper and `ReadRun`, until it has `count` bytes or `Position` reaches `Length`. `ReadRun` seeks, then calls `DriveStream.Read` repeatedly, because a stream may return fewer bytes than requested. It stops early only when the drive returns nothing. It then advances `Position` by the bytes it actually got, and `Read` stops if a run came back short.

`Write` keeps its check that `offset + count` fits in the buffer. It drops the scratch copy, since the runs can be written straight from the caller's array at the right offset. The per-byte version throws "Attempted to write past the end of the filestream." from `WriteByte` at the first byte that would land on `Length`, after writing everything before it. The new loop checks `Position == Length` before each run and throws the same `IOException` with the same text. Runs never extend past `Length`, so exactly the same bytes reach the drive before the exception. A zero-length write still does nothing, even at the end of the file.

`ReadByte` and `WriteByte` keep their end-of-file checks and now go through the same run helpers with a one-byte run. They use a single reusable one-byte array field, so there is no allocation per call. That keeps one code path for all drive access, and the single-byte calls also gain the explicit seek.

There is one behaviour change, and it only shows up if the drive stream itself runs out while the file claims more bytes. Today `DriveStream.ReadByte` returns -1 there. `ReadByte` passes -1 back and still advances `Position`, and `Read` stores that -1 cast to a byte, so the caller gets 255 for that byte and `Read` carries on. With runs, `Read` returns the shorter count it actually got and leaves `Position` at the first byte not read. `ReadByte` returns -1 without advancing. I consider that the correct behaviour for a truncated image, but it is a difference a caller could see.

Here is an example, using a cluster size of 16384 and a 100000-byte file whose chain starts 5, 6, 9. A read of 20000 bytes from position 20000 today costs 20000 drive calls and 20000 seeks. With the new code, the position sits in chain entry 1 (cluster 6), whose run ends at 32768. The next entry is cluster 9, which is not adjacent to 6, so the first run is 12768 bytes. The second run starts at 32768 in entry 2 and ends at the limit of 40000, giving 7232 bytes. That is four seeks and two reads. If the chain were 5, 6, 7, the first run would extend through cluster 7 to 49152, be capped at 40000, and the whole 20000 bytes would come in one read.

Here is a write example. A file of 16390 bytes at position 16380, written with 20 bytes. If the next chain entry is not adjacent on the drive, the first run is 4 bytes, up to the cluster end at 16384. The next run covers the remaining 6 bytes of the file in the next chain entry. Then `Position` equals `Length` and the same `IOException` is thrown. That is ten bytes written, exactly as before.

`SetLength`, `Seek` and the `Position` setter keep their behaviour. `SetLength` ends by assigning the new chain and setting `Position`, so later runs use the new chain. `ClusterToOffset` and `ClusterSize` are only ever read into `long` locals or cast to `long`, just as the existing code assigns them to `long` fields, so the arithmetic works whichever integer width they have.

Tests should cover three things. First, reads and writes across a non-adjacent cluster boundary, compared with the per-byte result. Second, a read spanning several adjacent clusters. Third, `Read` capped at end of file with the right return count. They should also check that `Write` past the end writes up to `Length` and then throws the same message, that `ReadByte` returns -1 at `Length`, and that interleaving two streams on one drive no longer corrupts either one.

@@ -14,6 +14,9 @@
         internal long CurrentBlockOffset;
         internal uint[] ClusterChain;
         internal FileEntry Entry;
+        // Reused by ReadByte and WriteByte so a single byte goes through the same run path as
+        // Read and Write without allocating each time.
+        private readonly byte[] SingleByte = new byte[1];
 
         public FatxFileStream(FileEntry entry)
         {
@@ -21,8 +24,8 @@
             // The chain is read here (SetLength replaces it), and Position indexes into it by
             // cluster number.
             this.ClusterChain = entry.Partition.Fat.GetClusterChain(entry.StartBlock);
-            // The drive is moved to the file's first byte, so a read or write right after opening
-            // lands in the file.
+            // The drive is moved to the file's first byte. Reads and writes also seek the drive
+            // themselves before each run, so they do not depend on where the drive was left.
             this.Position = 0;
         }
 
@@ -117,12 +120,19 @@
                 System.Array.Resize(ref buffer, offset + count);
             }
             int length = 0;
-            // Goes byte by byte through ReadByte so every byte is mapped through the cluster
-            // chain, and stops at the end of the file.
-            for (int i = offset; i < offset + count && this.Position < this.Length; i += 1)
-            {
-                buffer[i] = (byte)this.ReadByte();
-                length += 1;
+            // Reads in runs: each run is as much of the request as lies back to back on the drive
+            // (one cluster, or several consecutive ones), so it costs one seek and one drive read
+            // instead of one per byte. Runs follow the cluster chain and stop at the end of the file.
+            while (length < count && this.Position < this.Length)
+            {
+                int run = this.GetRunLength(count - length);
+                int read = this.ReadRun(buffer, offset + length, run);
+                length += read;
+                // The drive itself ran out; what was read is returned.
+                if (read < run)
+                {
+                    break;
+                }
             }
             return length;
         }
@@ -217,13 +227,20 @@
             {
                 throw new IOException("The buffer being used is too small to write the desired amount of bytes.");
             }
-            byte[] subBuffer = new byte[count];
-            System.Array.Copy(buffer, offset, subBuffer, 0, count);
-            foreach (byte b in subBuffer)
-            {
-                this.WriteByte(b);
-            }
-            subBuffer = null;
+            int written = 0;
+            // Writes in runs straight from the caller's buffer, the same way Read reads them. The
+            // file does not grow here, so once the end of the file is reached the rest is refused,
+            // after everything before it has been written.
+            while (written < count)
+            {
+                if (this.Position == this.Length)
+                {
+                    throw new IOException("Attempted to write past the end of the filestream.");
+                }
+                int run = this.GetRunLength(count - written);
+                this.WriteRun(buffer, offset + written, run);
+                written += run;
+            }
         }
 
         /// <summary>
@@ -247,12 +264,13 @@
             {
                 return -1;
             }
-            // Reads at the drive's current position first, then re-seeks through Position. This
-            // makes the next byte follow the cluster chain instead of running into whatever
-            // cluster sits next on disk.
-            int value = this.DriveStream.ReadByte();
-            this.Position = this.Position + 1;
-            return value;
+            // A one-byte run: the drive is seeked to this byte through the cluster chain, read, and
+            // Position moves on. If the drive itself has no byte there, nothing advances.
+            if (this.ReadRun(this.SingleByte, 0, 1) == 0)
+            {
+                return -1;
+            }
+            return this.SingleByte[0];
         }
 
         /// <summary>
@@ -266,10 +284,73 @@
             {
                 throw new IOException("Attempted to write past the end of the filestream.");
             }
-            // Same order as ReadByte: write, then re-seek, so a write that crosses a cluster
-            // boundary continues in the next cluster of the chain.
-            this.DriveStream.WriteByte(value);
-            this.Position = this.Position + 1;
+            // A one-byte run, like ReadByte: the drive is seeked to this byte through the cluster
+            // chain, written, and Position moves on.
+            this.SingleByte[0] = value;
+            this.WriteRun(this.SingleByte, 0, 1);
+        }
+
+        /// <summary>
+        /// Gets the offset on the drive of the given byte of the file.  The position must lie before the end
+        /// of the file.
+        /// </summary>
+        private long DriveOffsetOf(long position)
+        {
+            long clusterSize = this.ParentPartition.ClusterSize;
+            return (long)this.ParentPartition.ClusterToOffset(this.ClusterChain[position / clusterSize]) + (position % clusterSize);
+        }
+
+        /// <summary>
+        /// Gets how many bytes, from the current position and at most limit, lie back to back on the drive.
+        /// The run ends at the end of the file or at a cluster boundary where the next cluster of the chain
+        /// does not directly follow the current one on the drive.
+        /// </summary>
+        private int GetRunLength(int limit)
+        {
+            long clusterSize = this.ParentPartition.ClusterSize;
+            long end = System.Math.Min(this.CurrentPosition + limit, this.Length);
+            long index = this.CurrentPosition / clusterSize;
+            long runEnd = (index + 1) * clusterSize;
+            // The next chain entry exists whenever runEnd is before the end of the file, since the
+            // chain covers every byte of the file.
+            while (runEnd < end && (long)this.ParentPartition.ClusterToOffset(this.ClusterChain[index + 1]) == (long)this.ParentPartition.ClusterToOffset(this.ClusterChain[index]) + clusterSize)
+            {
+                index += 1;
+                runEnd += clusterSize;
+            }
+            return (int)(System.Math.Min(runEnd, end) - this.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Reads count bytes that lie back to back on the drive, starting at the current position, and
+        /// advances the position by the bytes read.  Returns fewer than count only if the drive runs out.
+        /// </summary>
+        private int ReadRun(byte[] buffer, int offset, int count)
+        {
+            this.DriveStream.Position = this.DriveOffsetOf(this.CurrentPosition);
+            int done = 0;
+            while (done < count)
+            {
+                int read = this.DriveStream.Read(buffer, offset + done, count - done);
+                if (read <= 0)
+                {
+                    break;
+                }
+                done += read;
+            }
+            this.Position = this.CurrentPosition + done;
+            return done;
+        }
+
+        /// <summary>
+        /// Writes count bytes that lie back to back on the drive, starting at the current position, and
+        /// advances the position past them.
+        /// </summary>
+        private void WriteRun(byte[] buffer, int offset, int count)
+        {
+            this.DriveStream.Position = this.DriveOffsetOf(this.CurrentPosition);
+            this.DriveStream.Write(buffer, offset, count);
+            this.Position = this.CurrentPosition + count;
         }
 
         private NorveTor.Fatx.FatxDrive ParentDrive
